The off-screen bee warning misleads players. Once raised, it comes down only when the bee is both on screen and close, so a bee the camera passes without ever seeing leaves its warning up for good. A bee off to the side puts the marker outside the view, and the marker stops following once the bee is visible but still distant. A bee that starts its friend dance can also keep warning. The marker should stay on screen, follow the bee, grow as it nears, and disappear once the bee is passed, far away or dancing.

The warning marker has one way in and one way out, and they do not match. It goes up when the bee is within 15 units of the camera, above the camera's centre, and neither skeleton renderer is visible. It comes down only when a skeleton is visible and the camera is within 6 units. Every other way an encounter can end is left uncovered.

The worst case is a bee that never renders. The camera climbs past it while it sits just beyond the left or right edge, neither renderer ever reports visible, and the active branch falls through to the positioning code on every frame. The marker stays pinned near the top edge, warning of something that is now below the player. Nothing in that branch looks at height or at a growing distance, so it cannot correct itself.

Positioning has its own gaps. The marker takes the bee's world x unchanged, so a bee that is off to the side gets a marker that is equally off to the side, active but unseen. Following happens only in the branch where no skeleton is visible, so between the first rendered frame and the 6-unit threshold the marker is neither moved nor hidden and drifts as the camera moves. And the frame that activates it does not place it, so it can be drawn for one frame wherever it was last left.

Take a camera at (0, 0), a view ten units wide and 1000 pixels across, and a bee at (9, 5) at the same depth. The distance is about 10.3, the bee is above centre and unseen, so the marker is raised today and then put at x 9, while the view ends at x 5. With a 40-pixel side margin the same bee gives x 4.6, which is inside the view and still on the correct side.

Now let the camera climb to y 7 with the bee where it was. The distance is about 9.2 and the bee is two units below the centre. The present lines keep the marker active, and they would keep it active at y 40 as well. With a rule that gives the marker up when the bee is more than 1 unit below the centre, it goes down on that frame and cannot come back unless the bee is above the camera again.

I want the give-up bounds to sit outside the show bounds, for the same reason the existing 15 and 6 are apart. Showing needs a distance under 15, so losing by distance starts above 18. Showing needs the bee above the centre, so losing by height starts more than 1 unit below it. A camera that bobs around either boundary then does not make the marker flicker. The near rule stays exactly as it is, a visible skeleton with a distance under 6.

The simplest alternative is to add an extra condition to the nested block in Update. I do not like it, because that block already mixes raising, hiding and placing across two branches, and the missing placement in the visible case is a direct result of that shape. I prefer to compute distance, relative height and visibility once, decide whether the marker is up, and then place it whenever it is up. That gives a single path to the positioning code, which also covers the frame on which it is raised.

Since the marker is a warning, it should also say how urgent it is. The two existing distances are natural ends for that: the marker starts at a fraction of its own scale at 15 units and reaches full scale at 6. With a far fraction of 0.6, the first example gives a scale of about 0.81, and a bee at 10.5 units gives 0.8. I make the fraction a serialized field so a designer can set it to 1 and get a constant size. The marker's authored scale is read in Awake, so a prefab that is not at unit scale keeps its proportions.

Visibility is now read on every frame the marker logic runs, not only when the bee is in range. The present lines dereference both m_left and m_right directly, which would start to matter for a bee with one skeleton unassigned and far from the camera. A small helper that treats a missing skeleton as not visible keeps that earlier read harmless.

The friend dance needs explicit handling. SkillBefriendBee calls FriendDances on a bee, and that method switches off the collider precisely because the bee no longer matters as a hazard. Yet nothing there touches the marker, so one that is up stays up, and one that is down may be raised later. I take it down at that point and keep it down for that bee through a flag. I do this before the collider step, so it happens ahead of whatever follows.

FriendEffect is left alone. The same skill calls it too, but whether it always means the bee has stopped being dangerous still has to be checked, and hiding a warning too early is a worse mistake than keeping it. I also avoid taking the marker down from a disable callback: if the marker is a child of the bee, which is probably so in some prefabs, toggling it while its parent is being deactivated makes Unity complain.

Two assumptions are worth naming. The clamp uses ScreenToWorldPoint with a depth of 0, as the present line does for height, and that gives the edges of the view only with an orthographic camera; the current marker height already depends on that, so the camera is probably orthographic. The distances are three-dimensional, so any depth gap between camera and bee counts towards 6, 15 and 18 alike. I keep that measure, because flattening it would change when the warning first appears.

Callers keep what they have: FriendDances has the same signature, and the conditions for raising the marker are the same for a bee that is not dancing. The comments that describe only two distances become false, so both the class description and the constants' summary have to say when the marker is given up.

A play-mode test should pin the transitions. An unseen bee above and within 15 units raises the marker, already placed within the side margins on that frame. Moving the camera so the bee is 0.5 below the centre keeps it, and 2 below removes it. A distance of 16 keeps a raised marker but does not raise a new one, and 19 removes it. Calling FriendDances takes it down, and it stays down with the bee still in range. The scale should be checked at 15, 10.5 and 6 units.

@@ -1,8 +1,10 @@
 /*
  * Drives one bee enemy. It plays looping Spine animations on whichever of its two facing skeletons
  * is active. When sent to swarm toward a point it hovers side to side there, tinted angry. Once
- * the character climbs above it, it drops onto a "down" transform, and it shows an off-screen
- * warning marker as the camera nears. A BeeQueen on the same object takes over the friend and
+ * the character climbs above it, it drops onto a "down" transform. As the camera nears it raises a
+ * warning marker on the top edge of the view, which grows as the bee gets closer and is taken down
+ * once the bee is in plain view, is passed, is far away or starts its friend dance.
+ * A BeeQueen on the same object takes over the friend and
  * dance animations, and UpdateFaceDirection events swap the skeletons and replay the current loop.
  * SwarmTo and SetDownAndTarget are called from outside, and Update then advances the swarm move,
  * the drop and the warning every frame.
@@ -24,12 +26,20 @@
     private const string ANI_NAME_SHAKE = "Shake";
     private const string FUNCTION_NAME_START_ANIMATION = "StartPlayingAnimation";
     /// <summary>
-    /// The two distances give hysteresis. The marker appears within 15 units of the camera but is
-    /// hidden only when a skeleton is visible and the camera is within 6 units, so it does not
-    /// toggle back and forth at a single boundary.
+    /// The marker appears within 15 units of the camera and is hidden when a skeleton is visible
+    /// within 6 units. It is also given up beyond 18 units, or when the bee is more than 1 unit
+    /// below the camera's centre. The give-up bounds lie outside the show bounds, so the marker
+    /// does not toggle back and forth at a single boundary.
     /// </summary>
     private const float DISTANCE_TO_SHOW_WARNING = 15f;
     private const float DISTANCE_TO_HIDE_WARNING = 6f;
+    private const float DISTANCE_TO_LOSE_WARNING = 18f;
+    private const float HEIGHT_BELOW_TO_LOSE_WARNING = 1f;
+    /// <summary>
+    /// Gaps in pixels between the marker and the edges of the screen.
+    /// </summary>
+    private const float WARNING_MARGIN_TOP = 20f;
+    private const float WARNING_MARGIN_SIDE = 40f;
     /// <summary>
     /// Index 0 is the right-facing name and index 1 the left-facing one, since PlayAnimation reads
     /// [0] for m_right and [1] for m_left. Any aniType passed to PlayAnimation needs an entry here
@@ -104,6 +114,20 @@
     [SerializeField]
     private GameObject m_warning;
 
+    /// <summary>
+    /// Fraction of its own scale the marker has at the show distance. It reaches full scale at the
+    /// hide distance; 1 keeps the size constant.
+    /// </summary>
+    [SerializeField]
+    private float m_warningFarScale = 0.6f;
+
+    private Vector3 m_warningBaseScale = Vector3.one;
+
+    /// <summary>
+    /// Set once the bee starts its friend dance; the marker is never raised again after that.
+    /// </summary>
+    private bool m_isWarningRetired;
+
     private UpdateFaceDirection m_direcion;
 
     private MovePingPongLRSin m_movePingPongLRSin;
@@ -127,6 +151,11 @@
         m_target = null;
         m_isGone = false;
         m_isQueen = GetComponent<BeeQueen>();
+        m_isWarningRetired = false;
+        if (m_warning)
+        {
+            m_warningBaseScale = m_warning.transform.localScale;
+        }
         // Playing FLYING here gives m_currentAnimation a key that exists in ANI_NAMES before any
         // direction change replays it.
         PlayAnimation(aniType.FLYING);
@@ -186,6 +215,8 @@
         {
             PlayAnimation(aniType.DANCES);
         }
+        // A dancing bee is no longer a threat, so it must not keep warning the player.
+        RetireWarning();
         // Disabling the collider stops any further trigger contact for the dancing bee.
         var col = GetComponent<Collider2D>();
         if (col)
@@ -317,6 +348,78 @@
             {
                 ani.skeleton.SetColor(m_colorAngry);
             }
+        }
+    }
+
+    /// <summary>
+    /// Raises or takes down the marker for this frame and, while it is up, places it. It is placed
+    /// on the frame it is raised too, so it never shows at a stale position.
+    /// </summary>
+    private void UpdateWarning()
+    {
+        if (m_warning == null || m_isWarningRetired)
+        {
+            return;
+        }
+        var cam = Camera.main;
+        var distance = Vector3.Distance(cam.transform.position, m_transform.position);
+        var height = m_transform.position.y - cam.transform.position.y;
+        var isVisible = IsSkeletonVisible(m_left) || IsSkeletonVisible(m_right);
+
+        if (!m_warning.activeSelf)
+        {
+            // Raised only for a bee in range, above the camera's centre and not yet visible.
+            if (distance >= DISTANCE_TO_SHOW_WARNING || height <= 0f || isVisible)
+            {
+                return;
+            }
+            m_warning.SetActive(true);
+        }
+        else if (ShouldLowerWarning(distance, height, isVisible))
+        {
+            m_warning.SetActive(false);
+            return;
+        }
+        PlaceWarning(cam, distance);
+    }
+
+    private bool ShouldLowerWarning(float distance, float height, bool isVisible)
+    {
+        if (isVisible && distance < DISTANCE_TO_HIDE_WARNING)
+        {
+            return true;
+        }
+        return distance > DISTANCE_TO_LOSE_WARNING || height < -HEIGHT_BELOW_TO_LOSE_WARNING;
+    }
+
+    /// <summary>
+    /// Puts the marker just below the top edge at the bee's x, held inside the side margins, and
+    /// scales it up as the bee gets closer.
+    /// </summary>
+    private void PlaceWarning(Camera cam, float distance)
+    {
+        // Screen y runs up from the bottom, so the top margin is subtracted from pixelHeight.
+        var screenY = cam.pixelHeight - WARNING_MARGIN_TOP;
+        var left = cam.ScreenToWorldPoint(new Vector3(WARNING_MARGIN_SIDE, screenY, 0));
+        var right = cam.ScreenToWorldPoint(new Vector3(cam.pixelWidth - WARNING_MARGIN_SIDE, screenY, 0));
+        var x = Mathf.Clamp(m_transform.position.x, left.x, right.x);
+        m_warning.transform.position = new Vector3(x, left.y, 0);
+
+        var closeness = Mathf.InverseLerp(DISTANCE_TO_SHOW_WARNING, DISTANCE_TO_HIDE_WARNING, distance);
+        m_warning.transform.localScale = m_warningBaseScale * Mathf.Lerp(m_warningFarScale, 1f, closeness);
+    }
+
+    private bool IsSkeletonVisible(SkeletonAnimation skeleton)
+    {
+        return skeleton && skeleton.gameObject.GetComponent<Renderer>().isVisible;
+    }
+
+    private void RetireWarning()
+    {
+        m_isWarningRetired = true;
+        if (m_warning)
+        {
+            m_warning.SetActive(false);
         }
     }
 
@@ -385,45 +488,7 @@
             }
         }
 
-        if (m_warning != null)
-        {
-            if (!m_warning.activeSelf)
-            {
-                // The marker is shown only when the bee is within range, above the camera's centre
-                // and neither skeleton renderer is visible.
-                if (Vector3.Distance(Camera.main.transform.position, gameObject.transform.position) < DISTANCE_TO_SHOW_WARNING)
-                {
-                    if (gameObject.transform.position.y > Camera.main.transform.position.y
-                        && !m_left.gameObject.GetComponent<Renderer>().isVisible
-                        && !m_right.gameObject.GetComponent<Renderer>().isVisible)
-                    {
-                        m_warning.SetActive(true);
-                    }
-                }
-            }
-            else
-            {
-                // While the marker is up, it is hidden once a skeleton renders and the camera is
-                // within 6 units. Until then it follows the bee.
-                if (m_left.gameObject.GetComponent<Renderer>().isVisible
-                    || m_right.gameObject.GetComponent<Renderer>().isVisible)
-                {
-                    if (Vector3.Distance(Camera.main.transform.position, gameObject.transform.position) < DISTANCE_TO_HIDE_WARNING)
-                    {
-                        m_warning.SetActive(false);
-                    }
-                }
-                else
-                {
-                    // Screen y runs up from the bottom, so pixelHeight - 20 is 20 pixels below the
-                    // top edge. The marker takes the bee's x at that height.
-                    var pointBottomCamera = Camera.main.ScreenToWorldPoint(
-                            new Vector3(Camera.main.pixelWidth / 2, Camera.main.pixelHeight - 20, 0));
-                    var pointWarning = new Vector3(gameObject.transform.position.x, pointBottomCamera.y, 0);
-                    m_warning.transform.position = pointWarning;
-                }
-            }
-        }
+        UpdateWarning();
     }
 
     /// <summary>
